Tests can only check what the program does in one run. Nothing lets a test quit the game and start it again on the same scratch folder, so there is no way to check that purchases, designs or settings saved during play are read back correctly on the next start-up. Sessions should support a reload on the same data, optionally changing ini values before the new start.

Today a Session copies the shipped data, writes the requested ini values, starts the host once and keeps it until Dispose. The Host field is readonly and created in its initializer, and the ini loop sits inline in the constructor. A test therefore sees only what a single run prints and writes. It can Read the ini files afterwards, but it cannot show that the program loads those values back. Saving and loading are separate code paths, and loading is reached only at the one start-up, before anything has been saved.

What I want is a Restart method. It quits the running host, creates a new Host on the same folder, optionally writes ini values, and starts it again with the same assembly as the constructor. I prefer a fresh Host over calling Start a second time on the one that already quit, because I have no reason to think Host supports being restarted after Quit. A new instance also gives a clean Lines list, so Play and Choose keep counting from the right place. Constructing it exactly as the initializer does, with TextWriter.Null, keeps output handling the same. I could also have tests create a second Session, but that copies fresh shipped data into a new folder, which defeats the purpose.

To allow the swap, Host stops being readonly. It stays a public field with the same name and type, so every existing use of s.Host.Lines, s.Host.Run and the like still compiles and behaves as before. I update its doc comment to say that restarting replaces it and that tests should read it again rather than keep a reference. The ini parsing loop, including its Main.ini default and the example comment, moves into a private Apply method. The constructor and Restart then share one parsing rule instead of two copies that could drift apart. The constructor still writes the values before Host.Start, so the header comment's claim about start-up order stays true.

For example, new Session("Setup/BuisnessLevel=3") behaves exactly as now: Apply splits the line into Main.ini, Setup, BuisnessLevel and 3, writes it, and the host starts. Later, s.Restart("Setup/BuisnessLevel=0") calls Quit on the first host, makes a new one, writes BuisnessLevel=0 into the same scratch Main.ini, and starts. Calling s.Restart() with no arguments just reloads whatever the previous run saved. Lines printed before the restart belong to the old Host and are not visible through s.Host afterwards. I will say so in the method's comment so nobody expects Host.Lines to accumulate across runs.

Dispose still calls Host.Quit, now on whichever host is current. The old one has already been quit inside Restart, so nothing gets quit twice. A good test buys something, for example the gun locker, restarts, and asserts that the menu offers the owned state again. That pins down the loading path, not just the written ini value.

@@ -34,9 +34,10 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "srb-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Output goes to TextWriter.Null; tests read Host.Lines instead.
+        /// Output goes to TextWriter.Null; tests read Host.Lines instead. Restart swaps in a new
+        /// Host, so read this field again after restarting rather than keeping the old one.
         /// </summary>
-        public readonly Host Host = new Host(TextWriter.Null);
+        public Host Host = new Host(TextWriter.Null);
 
         /// <param name="ini">Values set before start-up, as "Section/Key=value" for Main.ini, or "File:Section/Key=value".</param>
         public Session(params string[] ini)
@@ -45,13 +46,7 @@
             while (!Directory.Exists(Path.Combine(shipped, Data))) shipped = Path.GetDirectoryName(shipped);
             Copy(Path.Combine(shipped, Data), Path.Combine(folder, Data));
             Directory.SetCurrentDirectory(folder);
-            foreach (var line in ini)
-            {
-                // A value without a file name gets Main.ini, e.g. "Setup/BuisnessLevel=3" splits
-                // into Main.ini, Setup, BuisnessLevel, 3.
-                var parts = (line.Contains(":") ? line : "Main.ini:" + line).Split(':', '/', '=');
-                Write(parts[0], parts[1], parts[2], parts[3]);
-            }
+            Apply(ini);
             Host.Start(new[] { typeof(BusinessStuff).Assembly });
         }
 
@@ -83,6 +78,30 @@
                 Host.Run("key Return");
             }
             return Host.Lines.Skip(start).ToList();
+        }
+
+        /// <summary>
+        /// Quits the host and starts a new one on the same folder, so tests can check what a
+        /// reload reads back. Values are written between the two, in the constructor's form.
+        /// Lines printed before the restart stay with the old Host.
+        /// </summary>
+        public void Restart(params string[] ini)
+        {
+            Host.Quit();
+            Host = new Host(TextWriter.Null);
+            Apply(ini);
+            Host.Start(new[] { typeof(BusinessStuff).Assembly });
+        }
+
+        private void Apply(string[] ini)
+        {
+            foreach (var line in ini)
+            {
+                // A value without a file name gets Main.ini, e.g. "Setup/BuisnessLevel=3" splits
+                // into Main.ini, Setup, BuisnessLevel, 3.
+                var parts = (line.Contains(":") ? line : "Main.ini:" + line).Split(':', '/', '=');
+                Write(parts[0], parts[1], parts[2], parts[3]);
+            }
         }
 
         public string Read(string file, string section, string key)
